OnlineVehicle carries a permitted speed, yet nothing ever compares the reported speed with it, and SpeedLimit is stuck at 60 for every vehicle. A dispatcher therefore cannot learn from the vehicle that it is speeding. Let SpeedLimit be assigned per vehicle, starting at 60 and refusing zero, negative and non-numeric values. While polling, the vehicle should report whether it is over the limit now, how many violations there have been, and when the current or latest one began, how long it lasted and its top speed. Speeding vehicles must keep counting as moving.

The vehicle holds both halves of a speed check and never joins them. _speed is the last reported value, _speedLimit is 60, and the only thing done with the limit is to return it from SpeedLimit. The comment on the field says as much: it is fixed, there is no setter, and the property always reports the same number. So the limit is decoration, and anyone who wants to know about speeding has to do the comparison outside and remember its history there.

The enum makes the gap more obvious. Unsafe is documented as the violation that arises when the speed exceeds the permitted limit, so the domain already has the notion. In UpdateMotionState, though, the first question asked about the speed is whether 0f < _speed, which separates moving from not moving. A vehicle at 61 and one at 160 pass that test identically, and nothing about the excess is kept.

The tempting route is to assign MotionState.Unsafe when the limit is passed. I decide against it. OnlineMode picks the map marker by testing MotionState == MotionState.Moving and falls back to the parking marker for everything else, so a vehicle doing 85 would suddenly be drawn as parked. Moving and speeding are also not alternatives: a speeding vehicle is moving, and a single enum value cannot say both without every reader learning a new rule.

I therefore track the violation beside the motion state. The state stays Moving, existing readers get what they get today, and new readers ask a separate question through IsSpeeding. The remark on Unsafe needs a sentence explaining this, because otherwise someone reading the enum would reasonably expect this class to produce that value and would wait for it in vain.

The limit has to become assignable or the feature is of little use: 60 is sensible in town and wrong for a vehicle that spends its day on a highway. I keep 60 as the starting value, so whoever only reads SpeedLimit sees the same number until somebody assigns another. The property stays double and the field stays float, since the reported speed is a float? and the comparison is then between like values. The field comment has to change with it, as its claim about the missing setter becomes false.

A limit of zero or below would mark any moving vehicle as a violator, which is surely a mistake in the caller's settings, so the setter throws ArgumentOutOfRangeException. I write the check as !(value > 0) instead of value <= 0, because every ordered comparison with NaN is false and the plain form would let NaN through. With NaN stored, no speed would ever count as excessive, and the check would be silently off.

The comparison itself is strict. The enum's wording is that the speed exceeds the limit, so exactly 60 against a limit of 60 is still allowed. I consider a tolerance for noisy GPS speeds and leave it out: how much to forgive is a policy choice, and whoever wants it can now raise the limit for that vehicle.

What to remember is the next question. A bare flag would flicker and tell a dispatcher little, so I keep the latest violation: its begin time, the time of its last point above the limit, and its top speed, plus a running count. These values survive the end of the violation and are replaced only when the next one begins. Someone who looks a minute late can still see that it happened and how serious it was, while IsSpeeding tells whether it is still going on.

The length needs care. One choice is to end the violation at the first point back within the limit. If the vehicle reports 85 at 10:00 and then goes silent until 14:00, that would claim four hours of speeding on the strength of one point. I measure to the last point that was actually above the limit instead. This can understate a violation by up to one reporting interval, and a violation of a single point has zero length, but it does not stretch over the silence that follows. Silence between two points that are both above the limit is still included, which I accept.

Take points at 10:00 with 55, 10:01 with 72, 10:02 with 85 and 10:03 with 58, with UpdateMotionState called after each. Under the present lines SpeedLimit says 60 throughout and the excess leaves no trace. Under the new ones the 10:01 point starts a violation, so SpeedingCount becomes 1 and SpeedingBeginTime is 10:01. The 10:02 point raises SpeedingMaxSpeed from 72 to 85 and TimeSpeeding returns one minute. The 10:03 point turns IsSpeeding off and leaves the other values readable.

Run the same points with SpeedLimit set to 90 beforehand and no violation is recorded: the count is 0, and the begin time, top speed and duration are all null. Today that assignment does not even compile. If the limit is raised from 60 to 90 in the middle of the run, the violation ends at the next update rather than inside the setter. Evaluating in one place keeps the count from moving merely because somebody opened a settings form, and the remark on the property says when a new value applies.

Speed and LastTime are both nullable. An unknown speed is no evidence either way, so it neither opens nor closes a violation, and the update returns at once. A missing LastTime is less serious: the flag, the count and the top speed still work, and TimeSpeeding returns null when either end of the interval is unknown. That resembles the way TimeMoving already takes its duration from reported times, as in _lastTime.Value - begin.Value, and not from the local clock.

The update belongs in UpdateMotionState, since callers already invoke it once the fields are filled, and a second public method would be easy to forget. Repeating the call on an unchanged point is harmless, because the count rises only on the transition into a violation. If the polling loop applies several points before one call, which is probably so, only the newest is judged and a short burst between polls can be missed. I leave StateInfo alone, as a new label there would need a localized string that I would have to check for first.

Tests should pin the four-point sequence, a speed exactly on the limit, and a second violation that raises the count to 2 and replaces the begin time and top speed. They should also cover a null speed in the middle of a violation, repeated updates on the same point, and the setter rejecting 0, a negative number and NaN while the old limit stays in force. The most valuable assertion is that MotionState is still Moving at 85, since the map marker depends on it.

@@ -43,6 +43,8 @@
         /// <remarks>
         /// Нарушение возникает, когда скорость транспортного средства
         /// превышает допустимый предел.
+        /// OnlineVehicle это состояние не устанавливает: превышение скорости учитывается
+        /// отдельно (см. OnlineVehicle.IsSpeeding), а состоянием движения остается Moving.
         /// </remarks>
         Unsafe
     }
@@ -64,7 +66,8 @@
         private GpsSignal _gpsSignal = GpsSignal.Undefined;
         private float? _speed;
         /// <summary>
-        /// Fixed at 60 here; there is no setter, so SpeedLimit always reports this value.
+        /// Starts at 60; SpeedLimit can replace it for a particular vehicle. UpdateMotionState
+        /// compares the reported speed with it.
         /// </summary>
         private float _speedLimit = 60;
         /// <summary>
@@ -81,6 +84,13 @@
         private DateTime? _firstPointTime;
         private DateTime? _motionBeginTime;
         private DateTime? _motionEndTime;
+        private bool _isSpeeding;
+        private int _speedingCount;
+        // The latest violation. These values survive its end and are replaced only when the next
+        // violation begins, so a finished one can still be read.
+        private DateTime? _speedingBeginTime;
+        private DateTime? _speedingEndTime;
+        private float? _speedingMaxSpeed;
         private int _logicSensorState = (int)TrackControl.Vehicles.LogicSensorStates.Undefined;
         /// <summary>
         /// Инициализирует экземпляр класса.
@@ -261,9 +271,22 @@
         /// <summary>
         /// Устанавливаемое правилом значение разрешенной скорости объкта.
         /// </summary>
+        /// <remarks>
+        /// По умолчанию 60. Новое значение применяется при следующем вызове UpdateMotionState.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не больше нуля или не является числом.
+        /// </exception>
         public double SpeedLimit
         {
             get { return _speedLimit; }
+            set
+            {
+                // Negated so that NaN is rejected too: every ordered comparison with it is false.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _speedLimit = (float)value;
+            }
         }
         /// <summary>
         /// Время получения последних данных с объекта слежения.
@@ -363,6 +386,70 @@
             return _lastTime.Value - begin.Value;
         }
         /// <summary>
+        /// Признак превышения разрешенной скорости по последним данным.
+        /// </summary>
+        public bool IsSpeeding
+        {
+            get { return _isSpeeding; }
+        }
+        /// <summary>
+        /// Количество превышений скорости с начала слежения, включая текущее.
+        /// </summary>
+        public int SpeedingCount
+        {
+            get { return _speedingCount; }
+        }
+        /// <summary>
+        /// Время начала текущего или последнего превышения скорости;
+        /// null, если превышений не было или время данных неизвестно.
+        /// </summary>
+        public DateTime? SpeedingBeginTime
+        {
+            get { return _speedingBeginTime; }
+        }
+        /// <summary>
+        /// Наибольшая скорость за текущее или последнее превышение; null, если превышений не было.
+        /// </summary>
+        public float? SpeedingMaxSpeed
+        {
+            get { return _speedingMaxSpeed; }
+        }
+        /// <summary>
+        /// Длительность текущего или последнего превышения: от первой до последней точки
+        /// со скоростью выше разрешенной; null, если превышений не было или время данных неизвестно.
+        /// </summary>
+        public TimeSpan? TimeSpeeding()
+        {
+            if (_speedingBeginTime == null || _speedingEndTime == null) return null;
+            return _speedingEndTime.Value - _speedingBeginTime.Value;
+        }
+        /// <summary>
+        /// Обновляет данные о превышении разрешенной скорости.
+        /// </summary>
+        private void UpdateSpeeding()
+        {
+            // An unknown speed neither starts nor ends a violation.
+            if (_speed == null) return;
+            // A speed exactly at the limit is still allowed.
+            if (!(_speed > _speedLimit))
+            {
+                _isSpeeding = false;
+                return;
+            }
+            if (!_isSpeeding)
+            {
+                _isSpeeding = true;
+                _speedingCount++;
+                _speedingBeginTime = _lastTime;
+                _speedingMaxSpeed = null;
+            }
+            // The violation lasts until its last point above the limit, not until the first point
+            // within it, so silence after the last excess is not counted as speeding.
+            _speedingEndTime = _lastTime;
+            if (_speedingMaxSpeed == null || _speed > _speedingMaxSpeed)
+                _speedingMaxSpeed = _speed;
+        }
+        /// <summary>
         /// Обновляет данные о состоянии движения.
         /// </summary>
         public void UpdateMotionState()
@@ -371,6 +458,8 @@
             // math when no transition time has been recorded yet.
             if (_firstPointTime == null)
                 _firstPointTime = _lastTime;
+            // Tracked beside the motion state, which stays Moving during a violation.
+            UpdateSpeeding();
             // Если скорость больше нуля.
             if (0f < _speed)
             {
